Let build scripts see how a compilation ended. Today the result appears only on the console: the process finishes with status 0 whether the compilation succeeded, found errors or was halted by a Stop, so a calling script carries on after a failed compile. The process should end with status 1 when the compiler counted errors, including when it finishes without printing anything, and with status 2 when a Stop ends the run, with or without a message. A clean compilation stays at 0. Messages, colours and the waits for Enter must stay as they are.

The need comes from how a run ends. M_Main has everything required to judge the result, because it compares F_Errors_count with zero to choose between two localized messages. That judgement goes to the screen and nowhere else. Nothing in M_Main or in the Stop handler of Main touches the process status, and Main is declared void, so the process ends with the default of 0 unless some other code sets it.

For a person at a console this is enough, since a failed compilation changes the colours and waits for Enter. For a script it is not. A build step that runs the compiler and then a second tool on its output has only the exit status to go by, and a status of 0 says to carry on. Reading the console text instead would be fragile, because the message comes from Localize_str and so probably differs by language.

Three endings matter. The compilation returns with no errors, it returns with a positive error count, or a Stop escapes M_Main and lands in the handler in Main. I give the second status 1 and the third status 2. The distinction is useful: with 1 the source needs fixing, while with 2 the compiler never finished its work, so the caller cannot assume anything about the source.

Any other exception already leaves Main unhandled, and the runtime then ends the process with its own failure status. I leave that path alone. Catching everything just to assign a number would hide the crash details and change behaviour nobody needs changed.

There are two ways to hand over a status: make Main return an int, or assign Environment.ExitCode. I choose the assignment. An int return would overwrite whatever had been put in Environment.ExitCode during the run, including on success, and it would have to be carried out of M_Main through a changed signature. With the assignment, M_Main stays a public static void method, and a clean compilation simply does not write the status.

The position of the check inside M_Main matters more than the assignment. After M_Compile there is an early return when F_Ok2 is set, which skips the message, the colours and the waits. If I put the status next to the error message, a compilation that ends through that return with errors counted would still report 0. That is the worst place to miss it, since a silent run is the one where the status is the only signal. So the error count is checked before F_Ok2 is looked at.

Checking it early also puts it ahead of every Console.ReadLine in the reporting code. The status is then already settled while the program sits waiting for Enter, and it does not depend on which of the waits are reached.

With the status decided in M_Main, the console part becomes a separate concern, so I move it into its own routine, M_Report_outcome, which takes the compiler object. M_Main then reads as compile, settle the status, return if silent, otherwise report. The routine is private because only M_Main needs it. It receives the plain object instead of a Ref_obj, which is safe because M_Main keeps its hard reference until the finally block, after the report has returned. STR_status moves along with the code that uses it.

The alternative is to leave the report inline and add only the assignment. That works, but the decision a script relies on would sit in the middle of colour codes, padding and platform checks, where a later change to the console text could easily disturb it. Keeping the report apart makes it plain that it only talks to the user.

Take a compilation that ends with F_Errors_count at 3 and F_Ok2 false. Today the colours go to 15,2 and then 14,12, the first localized message is written and padded, the program waits for Enter, waits a second time when the platform info does not contain linux, restores 7,0 and ends with status 0. Under the new lines the same calls happen in the same order, but the status is 1. With F_Ok2 true and the same 3 errors, nothing is printed either before or after the change, and the status goes from 0 to 1. With a count of 0 the second message appears, the wait still depends on F_Ok_warnings, and the status remains 0.

Now take a Stop whose message is "disk full". Today Main passes it to Any_exception, prints "STOP: disk full", waits for Enter and ends with 0. After the change it prints and waits the same way and ends with 2. I assign the status as the first statement of the handler, so it holds even if Any_exception itself fails to return normally. A Stop with an empty message prints nothing and does not wait, and it also gives 2. I considered treating the empty message as a normal end, but the run was still cut short, and that case leaves no trace on the console at all. Whether some code raises an empty Stop as an ordinary way out still has to be checked.

One overlap remains. A Stop could be raised while the report is being written, for example from check_long_operation inside the padding loop, if that call can raise one. The status would then change from 1 to 2, or from 0 to 2. I accept that, because 2 means the run was halted before its end, and that is what happened.

The waits for Enter deserve a word, since the purpose is unattended use. I keep them: someone who starts the program by double-clicking relies on them to read the message before the window closes. A script can give the program empty input, in which case Console.ReadLine returns at once. A switch to turn them off would be an extra command-line argument, and the arguments are copied into System_parameters, where the compiler probably interprets them, so that belongs in a discussion of its own.

A few comments have to follow the code. The note on the localized message index names M_Main as the reader, which will now be M_Report_outcome, and the summaries of Main and M_Main should state the status values. As for tests, the useful ones start the program as a child process with empty input and check its status: a clean source gives 0, a source with an error gives 1, the same faulty source on the silent path also gives 1, and a run ended by a Stop gives 2. Comparing the console output before and after for the first two would pin down that the text, the padding to 80 columns and the order of the colour changes have not moved.

@@ -3,7 +3,8 @@
  * command-line arguments into system parameters and runs every class's init_class_ routine to
  * build its None and Dummy sentinels. It then fills the sentinels' non-simple fields in a second
  * pass and calls M_Main, which builds a compiler object, compiles, and reports the outcome on the
- * console. Objects are held through Ref_obj handles with hard and weak links, and each class pairs
+ * console and in the process exit status. Objects are held through Ref_obj handles with hard and
+ * weak links, and each class pairs
  * with a Methods_ class reached through Do. The statement methods below walk statement trees
  * recursively under a shared recursion counter.
  */
@@ -19,10 +20,19 @@
 /// </summary>
 public class C_AL4_compiler : AL4_object {
   /// <summary>
-  /// Base index of this class's entries in AL4_system.Localize_str. M_Main reads the error message
-  /// at this index and the success message at the next one.
+  /// Base index of this class's entries in AL4_system.Localize_str. M_Report_outcome reads the
+  /// error message at this index and the success message at the next one.
   /// </summary>
   public static int First_localize_item_C_AL4_compiler = 1;
+  /// <summary>
+  /// Process exit status when the compilation ran to its end but counted errors. A compilation
+  /// without errors leaves the status at its default of 0.
+  /// </summary>
+  public const int Exit_status_errors = 1;
+  /// <summary>
+  /// Process exit status when a Stop ended the run, so there is no verdict on the source.
+  /// </summary>
+  public const int Exit_status_stopped = 2;
   public static C_AL4_compiler NoneObj_C_AL4_compiler;
   public static C_AL4_compiler DummyObj_C_AL4_compiler;
   public static FixAStr DATA = new FixAStr(new string[]{""});
@@ -112,8 +122,9 @@
   /// <summary>
   /// Order matters: arguments are recorded first, then every class's init_class_ creates its
   /// sentinels, and only after all of them have run does the Do_init_fields_not_simple pass fill
-  /// those sentinels. A Stop raised in M_Main is reported; any other exception propagates out of
-  /// Main.
+  /// those sentinels. A Stop raised in M_Main is reported and ends the process with
+  /// Exit_status_stopped; any other exception propagates out of Main. M_Main itself sets the exit
+  /// status for a compilation with errors.
   /// </summary>
   [STAThread]
   static void Main(string[] args) {
@@ -322,6 +333,9 @@
     try {
       M_Main();
     } catch (Stop SE) {
+      // Set first and for every Stop. One without a message prints nothing, so the exit status is
+      // the only sign that the run was cut short.
+      Environment.ExitCode = Exit_status_stopped;
       AL4_system.Any_exception(SE);
       if (SE.Stop_message != "") {
         AL4_system.WriteLine("STOP: "+SE.Stop_message);
@@ -339,51 +353,63 @@
     DO = new Methods_C_AL4_compiler(this);
   }
   /// <summary>
-  /// Creates and constructs the compiler, runs M_Compile, and reports the result. When F_Ok2 is set
-  /// it returns at once with no message and no colour changes. Otherwise it prints an error or
-  /// success line padded to 80 columns and may wait for Enter.
+  /// Shows the result of a finished compilation on the console: an error or success line padded to
+  /// 80 columns, in matching colours, after which it may wait for Enter. It only talks to the user;
+  /// the exit status is settled by M_Main. The caller must hold a hard reference to the compiler.
+  /// </summary>
+  private static void M_Report_outcome(C_Compiler compiler) {
+    string STR_status = "";
+    C_Console.M_Console_colors(15,2);
+    // A positive error count selects the first localized message; zero selects the second.
+    if (compiler.F_Errors_count > 0) {
+      C_Console.M_Console_colors(14,12);
+      STR_status = AL4_system.Localize_str[First_localize_item_C_AL4_compiler];
+      // Pads the message with spaces to 80 characters. For example, a 30-character message gets
+      // 50 spaces. A message longer than 80 gives a negative count, which M_repeat turns into no
+      // padding.
+      AL4_system.Write(STR_status+M_repeat(" ",80-STR_status.Length));
+      Console.ReadLine();
+      // IndexOf plus 1 is below 1 only when "linux" is absent from the lowercased platform info.
+      // So a second Enter is awaited on every platform whose info does not contain linux.
+      if (("linux".Length <= 0) || (C_String_functions.M_Lower(C_System_functions.M_Platform_info()).IndexOf("linux") + 1 < 1)) {
+        Console.ReadLine();
+      }
+    } else {
+      STR_status = AL4_system.Localize_str[First_localize_item_C_AL4_compiler+1];
+      AL4_system.Write(STR_status+M_repeat(" ",80-STR_status.Length));
+      // After a success, the program waits for Enter unless F_Ok_warnings is set.
+      if (!compiler.F_Ok_warnings) {
+        Console.ReadLine();
+      }
+    }
+    // Restores the colours after the message. It is skipped if an exception escapes first.
+    C_Console.M_Console_colors(7,0);
+  } // M_Report_outcome
+  /// <summary>
+  /// Creates and constructs the compiler, runs M_Compile, and sets the process exit status to
+  /// Exit_status_errors when errors were counted. When F_Ok2 is set it then returns with no message
+  /// and no colour changes. Otherwise M_Report_outcome shows the result on the console.
   /// </summary>
   public static void M_Main() {
     // Starts at the None sentinel's link, so the finally block always has a valid reference to
     // release even if New or CONSTRUCT throws.
     Ref_obj OBJA_compiler = C_Compiler.NoneObj_C_Compiler.hard_link;
-    string STR_status = "";
     try {
       // Takes a hard reference to the new compiler. The finally below drops it on every exit path,
       // including the early return.
       AL4_object.Object_assign_hard(ref OBJA_compiler,C_Compiler.New().Obj);
       ((C_Compiler)OBJA_compiler.Obj).Do.CONSTRUCT();
       ((C_Compiler)OBJA_compiler.Obj).Do.M_Compile();
+      // Settled before the early return and before any wait for Enter, so that a silent run with
+      // errors is also seen as failed by the calling process.
+      if (((C_Compiler)OBJA_compiler.Obj).F_Errors_count > 0) {
+        Environment.ExitCode = Exit_status_errors;
+      }
       // On this path the console colours are left unchanged and nothing waits for input.
       if (((C_Compiler)OBJA_compiler.Obj).F_Ok2) {
         return;
       }
-      C_Console.M_Console_colors(15,2);
-      // A positive error count selects the first localized message; zero selects the second.
-      if (((C_Compiler)OBJA_compiler.Obj).F_Errors_count > 0) {
-        C_Console.M_Console_colors(14,12);
-        STR_status = AL4_system.Localize_str[First_localize_item_C_AL4_compiler];
-        // Pads the message with spaces to 80 characters. For example, a 30-character message gets
-        // 50 spaces. A message longer than 80 gives a negative count, which M_repeat turns into no
-        // padding.
-        AL4_system.Write(STR_status+M_repeat(" ",80-STR_status.Length));
-        Console.ReadLine();
-        // IndexOf plus 1 is below 1 only when "linux" is absent from the lowercased platform info.
-        // So a second Enter is awaited on every platform whose info does not contain linux.
-        if (("linux".Length <= 0) || (C_String_functions.M_Lower(C_System_functions.M_Platform_info()).IndexOf("linux") + 1 < 1)) {
-          Console.ReadLine();
-        }
-      } else {
-        STR_status = AL4_system.Localize_str[First_localize_item_C_AL4_compiler+1];
-        AL4_system.Write(STR_status+M_repeat(" ",80-STR_status.Length));
-        // After a success, the program waits for Enter unless F_Ok_warnings is set.
-        if (!((C_Compiler)OBJA_compiler.Obj).F_Ok_warnings) {
-          Console.ReadLine();
-        }
-      }
-      // Restores the colours for the paths that printed a message. It is skipped if an exception
-      // escapes first.
-      C_Console.M_Console_colors(7,0);
+      M_Report_outcome((C_Compiler)OBJA_compiler.Obj);
     } finally {
       // Releases the hard reference taken above. When no compiler was created, this acts on the
       // None sentinel's link.
